Single-value resource attributes can be overridden per quality tier and per platform, but list attributes can only be read under one exact name. Let list attributes be tuned the same way, with the same order of fallbacks, so low-end devices can get their own lists from the remote configuration.

The single-value lookups already have a naming scheme for overrides. The platform lookup tries the name with Platform appended and hands the plain lookup in as its default. The tier lookup builds "Tier" plus the selected quality and stacks two platform lookups on top of each other. Both take and return a plain T, and nothing equivalent exists for T[], so a caller who wants a tuned list has to assemble the suffixed names itself and risks getting the order wrong.

I want two list counterparts built in the same nested way over GetResourceAttributeArray. Calling the existing generic methods with an array type as T is tempting, but that would ask for an array directly and skip the list parsing, so it probably never yields the configured items. Changing the present methods to detect arrays would put existing callers at risk for no gain. Separate methods named after the present ones, with Array at the end, leave every current call as it is.

Take a quality of 2 and a list attribute "Speeds" configured as "1, 2, 3", with "SpeedsTier2" configured as "4, 5". Today a list read of "Speeds" gives 1, 2, 3 whatever the tier. With the tier-aware list lookup, "SpeedsTier2Android" is absent, so "SpeedsTier2" wins and the result is 4, 5. At a quality of 1 with no tier entry, the same call falls through to "Speeds" and gives 1, 2, 3. If none of the names is configured, the caller's own default comes back, null included.

One consequence deserves a comment: because each broader list is the default of the more specific one, a specific list with an item in a wrong format falls back to the broader list, not straight to the caller's default. That seems the kinder outcome for a configuration typo. Tests should pin the four-step order, that malformed case and the untouched default. As with single values, every fallback lookup runs even when a specific one is found, which I accept for consistency.

@@ -167,6 +167,14 @@
         return GetResourceAttribute(resourceId, attributeName + Platform, GetResourceAttribute(resourceId, attributeName, defaultValue));
     }
 
+    public static T[] GetPlatformSpecificResourceAttributeArray<T>(string resourceId, string attributeName, T[] defaultValue)
+    {
+        // Same order as for a single value. A list with an item in a wrong format counts as
+        // missing, so the next name in the order is used.
+        return GetResourceAttributeArray(resourceId, attributeName + Platform,
+            GetResourceAttributeArray(resourceId, attributeName, defaultValue));
+    }
+
     public static T GetTierAndPlatformSpecificResourceAttribute<T>(string resourceId, string attributeName, T defaultValue)
     {
         // With a quality of 2 the order is "SpeedTier2Android", "SpeedTier2", "SpeedAndroid",
@@ -176,6 +184,15 @@
         return GetPlatformSpecificResourceAttribute(resourceId, attributeName + tier,
             GetPlatformSpecificResourceAttribute(resourceId, attributeName, defaultValue));
     }
+
+    public static T[] GetTierAndPlatformSpecificResourceAttributeArray<T>(string resourceId, string attributeName, T[] defaultValue)
+    {
+        // With a quality of 2 the order is "SpeedsTier2Android", "SpeedsTier2", "SpeedsAndroid",
+        // "Speeds", then defaultValue.
+        string tier = "Tier" + QualityManager.GetSelectedQuality();
+        return GetPlatformSpecificResourceAttributeArray(resourceId, attributeName + tier,
+            GetPlatformSpecificResourceAttributeArray(resourceId, attributeName, defaultValue));
+    }
 }
 
 // Lets the callers that write SWRVE.SWRVE.X reach the same members.
